Two polygon sets that plainly overlap can be reported as apart. The check only measures how far vertices are from edges, so two long bars crossing in the middle, or a small outline deep inside a large one, go unnoticed when every vertex is far from the other set's edges. Support generation relies on this answer for selecting and grouping bottoms. Sets that cross or contain one another should count as overlapping, while a shape sitting clear inside a hole should not. A contour without points should simply match nothing, and the description of the box corners should agree with how they are used.

The contour comparison takes each vertex of a and measures it against every edge of b, answering true as soon as one distance falls below mMaximumDistanceBetweenPoints. PolygonsIntersect runs that over both sets and returns false when nothing is near. That is a sound proximity test for shapes lying side by side, but it is not an overlap test. Edges are only ever seen as targets for a vertex, so nothing notices two edges passing through each other, and nothing asks whether one shape lies within the other.

A cross makes the gap concrete. Take a horizontal bar with x from -10000000 to 10000000 and y from -2000000 to 2000000, and a vertical bar with the two ranges swapped. The corner at (10000000, 2000000) is 8000000 away from the nearest edge of the vertical bar, and by symmetry every other corner is equally far. With a limit below 8000000, the present scan finds nothing in either direction and returns false, although the bars share a square 4000000 wide.

The remedy for that case belongs in ContourIntersectsContour, because it already walks every pairing of a vertex and an edge. If the outer loop goes by index, each vertex of a also gives the edge that starts there, and that edge can be tested against the current edge of b. Two edges cross when the ends of each lie on opposite sides of the other. For the top edge of the horizontal bar and the right edge of the vertical one, the side values are 240000000000000 and -160000000000000 one way, and the same magnitudes with signs reversed the other way, so the answer becomes true.

Containment needs something separate, since there no edges meet at all. Once neither direction has found a near vertex or a crossing, every contour lies wholly inside or wholly outside the other set, and a single vertex is enough to decide which. I therefore put this step at the end of PolygonsIntersect, where that precondition holds, and ask it both ways round because either set may be the enclosing one.

The inside test has to look at the whole set, not one contour at a time. If I asked whether a point is inside any single contour, a shape floating freely in a hole would be reported as overlapping the material around it. Counting edge crossings over all contours of the set and flipping the answer each time handles holes without knowing which way they are wound. It does assume that contours of one set do not overlap each other, which is probably true of sliced outlines but is worth checking against the code that builds them.

As an example, put a square from 8000000 to 12000000 on both axes inside one from 0 to 20000000. Its first corner is 8000000 from the nearest edge, so with the same limit as before the scan returns false today. The new count meets one edge to the right of (8000000, 8000000), the one at x = 20000000, and returns true. If the large square also has a hole from 5000000 to 15000000, the edge at x = 15000000 flips the count back and the result stays false, provided the limit is below the 3000000 gap.

The side test multiplies coordinate differences, and I do it in double so that large coordinates cannot overflow. Rounding could only turn a sign when a point is almost on the line in question. For crossing edges that means some endpoint is practically on the other edge, which the distance comparison already accepts. Touching and collinear edges are likewise left to that comparison, so the crossing test need not treat them specially.

Indexing the inner loop with a wrap-around lets the closing edge go through the same path as the others, which removes the separate block for it and keeps the crossing test in one place. It also settles the empty contour. At present, a b with no points reaches b[b.Count - 1] with index -1 whenever a has a vertex, which presumably throws; with the wrap-around there are no edges to visit and the contour matches nothing. A contour of one point still yields its single degenerate edge and is measured as before.

The box check in front of the scan must not throw these new cases away, so I looked at what its corners mean. The conditions compare cornerA with cornerD and cornerC with cornerB, which only makes sense when A and B are maxima and C and D minima. The support generator passes exactly that: both MaxVertex values, then both MinVertex values. The summary instead calls A and B the min and max of the first box. Anyone following it could have a contained shape rejected before the scan, so I correct the summary and swap the boxes in the example, leaving the conditions alone.

Callers will notice the difference, and that is the point. Every pair found near by the vertex scan is still found, because that comparison remains, but some answers move from false to true. In the support generator, a bottom lying well inside the outline of the layer below is no longer selected, and bottoms that cross without near vertices are now treated as overlapping. The extra cost is a few multiplications per pair beside a distance computation, plus at most one linear pass over the opposite set for each contour, for containment, when nothing else matched.

Tests should pin down the crossing bars, the enclosed square with the sets given in both orders, and the square clear inside a hole, which must stay false. I would add two distant squares side by side to guard against false positives, an empty contour on either side, and a pair near only across a closing edge, since that edge no longer has code of its own. One AreOverlapping case with an enclosed shape should fix the corner order.

@@ -1,8 +1,9 @@
 /*
  * Tests whether two polygon sets come close to each other. A cheap bounding-box check with a
  * margin of mDistanceBetweenPathsBorders runs first, and only if the boxes are near does a
- * vertex-to-edge distance scan against mMaximumDistanceBetweenPoints run in both directions. Both
- * thresholds are fixed by the static constructor.
+ * vertex-to-edge distance scan against mMaximumDistanceBetweenPoints run in both directions. Sets
+ * that cross or contain one another count as close however far their vertices are from the edges.
+ * Both thresholds are fixed by the static constructor.
  */
 using PolygonPaths;
 using LongGeometry.Segments;
@@ -24,8 +25,9 @@
         }
 
         /// <summary>
-        /// A and B are the min and max corners of the first box, and C and D of the second; the
-        /// &amp;&amp; short-circuit skips the costly scan when the boxes are apart.
+        /// A and C are the max and min corners of the first box, and B and D of the second; the
+        /// &amp;&amp; short-circuit skips the costly scan when the boxes are apart. Sets that
+        /// cross or contain one another have boxes that meet, so none of them is skipped.
         /// </summary>
         public static bool AreOverlapping(LongPair cornerA, LongPair cornerB,
             LongPair cornerC, LongPair cornerD, PolygonSet polygonsA, PolygonSet polygonsB)
@@ -50,7 +52,37 @@
                 if (ContourIntersectsPolygons(contourA, polygonsB))
                     return true;
 
+            // No edges cross here, so one vertex tells whether a whole contour lies inside.
+            return HasContourInside(polygonsA, polygonsB) || HasContourInside(polygonsB, polygonsA);
+        }
+
+        static bool HasContourInside(PolygonSet polygonsA, PolygonSet polygonsB)
+        {
+            foreach (Polygon2 contourB in polygonsB)
+                if (contourB.Count > 0 && IsInside(contourB[0], polygonsA))
+                    return true;
+
             return false;
+        }
+
+        static bool IsInside(LongPair point, PolygonSet polygons)
+        {
+            // Even-odd count over the whole set, so a point within a hole counts as outside.
+            bool inside = false;
+
+            foreach (Polygon2 contour in polygons)
+                for (int i = 0; i < contour.Count; i++)
+                {
+                    LongPair start = contour[i];
+                    LongPair end = contour[(i + 1) % contour.Count];
+                    bool goesUp = end.Second > start.Second;
+
+                    if ((start.Second > point.Second) != (end.Second > point.Second)
+                        && (SideOf(start, end, point) > 0) == goesUp)
+                        inside = !inside;
+                }
+
+            return inside;
         }
 
         public static bool ContourIntersectsPolygons(Polygon2 contourA, PolygonSet polygonsB)
@@ -64,24 +96,22 @@
 
         public static bool ContourIntersectsContour(Polygon2 a, Polygon2 b)
         {
-            foreach (LongPair point in a)
+            for (int a_i = 0; a_i < a.Count; a_i++)
             {
+                LongPair point = a[a_i];
+                LongPair nextPoint = a[(a_i + 1) % a.Count];
+
                 // Every edge of b, including the closing edge from last to first, is measured
-                // against each vertex of a, so b must hold at least one point.
-                for(int b_i = 0; b_i < b.Count - 1; b_i++)
+                // against each vertex of a and tested for crossing the edge of a that starts there.
+                for(int b_i = 0; b_i < b.Count; b_i++)
                 {
-                    var distancePointFromSegment = new Segment(b[b_i], b[b_i+1]);
-                    if (distancePointFromSegment.DistanceTo(point) < mMaximumDistanceBetweenPoints)
+                    LongPair edgeEnd = b[(b_i + 1) % b.Count];
+                    var distancePointFromSegment = new Segment(b[b_i], edgeEnd);
+                    if (distancePointFromSegment.DistanceTo(point) < mMaximumDistanceBetweenPoints
+                        || EdgesCross(point, nextPoint, b[b_i], edgeEnd))
                     {
                         return true;
                     }
-                }
-
-                var distanceLine = new Segment(b[b.Count - 1], b[0]);
-
-                if (distanceLine.DistanceTo(point) < mMaximumDistanceBetweenPoints)
-                {
-                    return true;
                 }
             }
 
@@ -91,7 +121,7 @@
         public static bool BoundsOverlap(LongPair cornerA, LongPair cornerB,
             LongPair cornerC, LongPair cornerD)
         {
-            // Example on x: the first box spans 0..100 and the second starts at 10050 with margin
+            // Example on x: the second box spans 0..100 and the first starts at 10050 with margin
             // 10000; 10050 is not above 10100, so the boxes still count as overlapping.
             if (cornerA.First < cornerD.First - mDistanceBetweenPathsBorders || cornerC.First > cornerB.First + mDistanceBetweenPathsBorders)
             {
@@ -105,5 +135,18 @@
 
             return true;
         }
+
+        static bool EdgesCross(LongPair startA, LongPair endA, LongPair startB, LongPair endB)
+        {
+            return (SideOf(startB, endB, startA) > 0) != (SideOf(startB, endB, endA) > 0)
+                && (SideOf(startA, endA, startB) > 0) != (SideOf(startA, endA, endB) > 0);
+        }
+
+        // Positive when point lies to the left of the line from start to end.
+        static double SideOf(LongPair start, LongPair end, LongPair point)
+        {
+            return (double)(end.First - start.First) * (point.Second - start.Second)
+                - (double)(end.Second - start.Second) * (point.First - start.First);
+        }
     }
 }
